The plain background shown in place of OpenStreetMap tiles takes its colour from the map control's resources only once, when the overlay is initialised. If that colour changes later, for example through a theme switch, the background keeps the old one however often it is refreshed. A requested refresh should pick up the current colour, and should still work if the colour cannot be found then.

The background fill is fixed during initialisation. TryInitAsync looks up GisMapOSMBackgroundColor on the map control, converts it and puts the resulting AreaStyle on ZoomLevel01 of _backgroundLayer. RequestRefreshAsync cancels the running work and calls RefreshAsync with the new Token, without looking at the resource again. The style holds a converted copy of the colour bytes, not a link to the resource, so a refresh can only repaint the colour that was current at initialisation.

I want RequestRefreshAsync to read the colour again between the cancel and the refresh. At that point the earlier drawing has been told to stop, and the next one starts with the new style already in place. OnMapLayerUpdatedAsync is the wrong hook, since a resource belongs to the map control and not to the map layer. Raising ReCreate would rebuild far more than one brush needs. Watching for resource changes would make the overlay repaint by itself, but it means more event wiring, and an explicit refresh is already the moment when callers expect current content. Whether a theme switch actually triggers RequestRefreshAsync still has to be checked on the caller's side.

The two lookups should treat a missing key differently. Initialisation keeps FindResource, which throws, because there is no earlier colour to fall back on. Refresh cannot throw for that reason today, so it uses TryFindResource and keeps the existing style when the result is not a Color. A refresh requested before the background layer exists skips the lookup and goes on to RefreshAsync as it does now. Both paths share one small method that builds the style, and one constant for the key, so they cannot drift apart. The style still goes on level 1, and ApplyUntilZoomLevel stays at Level20, so the new fill covers the same range of levels.

Take a resource that is ARGB 255, 240, 240, 240 at initialisation and later becomes 255, 40, 40, 40. Under the present lines the brush after RequestRefreshAsync is still 255, 240, 240, 240; under the new ones it is 255, 40, 40, 40. If the key is gone at refresh time, the brush stays at 255, 240, 240, 240 and the refresh runs anyway. Alpha goes through ToGeoColor unchanged in both cases, so a resource with alpha 128 gives a brush with alpha 128.

A test should initialise the overlay, replace the resource, request a refresh and check the fill colour; a second should remove the resource and check that the old fill survives without an exception. The lookup needs the map control's thread, which is probably where refreshes are requested already, but that is worth confirming. The program maps OpenStreetMapLayer to this overlay by type, together with OpenStreetMapLayerOverlay, and that mapping is unaffected because neither the class name nor any public signature changes.

@@ -119,8 +119,10 @@
         }
         public async Task RequestRefreshAsync()
         {
-            // Cancels through CancellationTokenHandler first, then refreshes with its Token.
+            // Cancels through CancellationTokenHandler first, then picks up the current background
+            // color and refreshes with the handler's Token.
             CancellationTokenHandler.CancelToken();
+            UpdateBackgroundColor();
             await RefreshAsync(CancellationTokenHandler.Token);
         }
         public async Task<bool> TryInitAsync([NotNull] IThinkGeoOverlaysManager host, [NotNull] IMapLayer mapLayer)
@@ -139,12 +141,11 @@
             _backgroundLayer = new InMemoryFeatureLayer(new System.Collections.Generic.List<FeatureSourceColumn>(), new System.Collections.Generic.List<BaseShape>{Host.MapControl.MapExtentManager.MaxExtentInMeters});
             // FindResource throws when the key is missing, so the map control's resources must
             // define this color.
-            var fillColorWithAlpha1 = (Color)Host.MapControl.FindResource("GisMapOSMBackgroundColor");
-            var geoColor = ToGeoColor(fillColorWithAlpha1);
+            var fillColorWithAlpha1 = (Color)Host.MapControl.FindResource(BackgroundColorResourceKey);
 
             // The area style set on level 1 applies through level 20, so the same fill is used at
             // every zoom level in that range.
-            _backgroundLayer.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = new AreaStyle(new GeoSolidBrush(geoColor));
+            ApplyBackgroundColor(fillColorWithAlpha1);
             _backgroundLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
             Layers.Add(_backgroundLayer);
      
@@ -183,6 +184,30 @@
             return new GeoColor(fillColorWithAlpha1.A, fillColorWithAlpha1.R, fillColorWithAlpha1.G, fillColorWithAlpha1.B);
         }
 
+        private const string BackgroundColorResourceKey = "GisMapOSMBackgroundColor";
+
+        /// <summary>
+        /// Reads the background color resource again, so that a color changed after initialization
+        /// is used by the next drawing. Keeps the present color when the resource is not available.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            if (_backgroundLayer == null)
+            {
+                return;
+            }
+
+            if (Host.MapControl.TryFindResource(BackgroundColorResourceKey) is Color currentColor)
+            {
+                ApplyBackgroundColor(currentColor);
+            }
+        }
+
+        private void ApplyBackgroundColor(Color fillColor)
+        {
+            _backgroundLayer.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = new AreaStyle(new GeoSolidBrush(ToGeoColor(fillColor)));
+        }
+
         private void AddEventHandlers()
         {
             DrawingException += OnDrawingException;
